The meter readings on an imported row are kept as text, so every caller that needs consumption has to parse both readings itself and handle blank or bad cells each time. The row should give the consumption directly, and give no value when a reading is missing or not a number.

Today `previousIndex` and `currentIndex` are plain string properties filled from the spreadsheet. The doc comment above them already warns that subtracting them, 1250 minus 1200 giving 50, needs a parse first and fails on blank or non-numeric cells. The row type has no answer for that. Each consumer probably repeats its own parsing, and those copies can disagree on culture, whitespace or how they fail.

I want to keep both properties as strings. The import probably binds cells to them by name, and a blank or odd cell must still load without error. So I am not changing their types. I am adding a method, `GetConsumption()`, that returns `decimal?`. It gives null when either reading cannot be parsed, which matches how the class already uses nullable numbers so that an empty cell stays distinct from zero. I prefer a method to a computed get-only property. A property could be picked up by serializers or by column mappers that walk the public properties, and that would change what callers see. A method adds nothing to the row's shape.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. With that style, leading and trailing spaces are accepted, and so are a decimal point and comma thousands separators. Null, empty or all-space text fails to parse, so it yields null. For example, "1250" and "1200" give 50. " 1,250 " and "1200" also give 50. An empty `previousIndex` or "abc" gives null. A text like "1.250" is read as 1.25 under the invariant culture, not 1250. A test should pin that down so any later culture change is deliberate. If the current reading is lower than the previous one, for instance after a meter change (`C_IS_CHANGE_CLOCK_CODE`), the negative difference is returned as it is. Deciding what that means belongs to the caller, not to the row.

The method needs `System.Globalization`, so that import goes in. I am also rewording the comment on the readings so it points to the new method instead of saying the subtraction must be done by hand. Nothing existing changes behaviour, and no property is renamed or retyped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LIB.Excell
 {
@@ -68,11 +69,27 @@
         public decimal? taxPercentag { get; set; } // THUẾ GTGT
         public string meterName { get; set; }
         /// <summary>
-        /// Both meter readings are strings. Subtracting them, for example 1250 minus 1200 giving
-        /// 50, needs a parse first and fails on blank or non-numeric cells.
+        /// Both meter readings are strings, as read from the sheet. Use GetConsumption() to get
+        /// their difference, for example 1250 minus 1200 giving 50, without parsing by hand.
         /// </summary>
         public string previousIndex { get; set; }
         public string currentIndex { get; set; }
+
+        /// <summary>
+        /// Returns currentIndex minus previousIndex, or null when either reading is blank or not
+        /// a number. A negative result (for example after a meter change) is returned as is.
+        /// </summary>
+        public decimal? GetConsumption()
+        {
+            decimal previous;
+            decimal current;
+            if (!decimal.TryParse(previousIndex, NumberStyles.Number, CultureInfo.InvariantCulture, out previous)
+                || !decimal.TryParse(currentIndex, NumberStyles.Number, CultureInfo.InvariantCulture, out current))
+            {
+                return null;
+            }
+            return current - previous;
+        }
         public decimal? factor { get; set; }
         public decimal? amount { get; set; }
         public string startDate { get; set; }
